Drawing an operator glyph works out the same geometry again for every point. The reference box is parsed, the axis scales computed and the stretch direction decided each time a coordinate is placed, and the circle radius scale is derived separately from the same numbers. The placement rules are therefore hard to follow and easy to let drift apart.

Please restructure this so that a glyph's geometry is settled once and all of its points and circles rely on it. Every drawn coordinate, radius and mirroring result must stay exactly as it is, and callers should notice nothing.

The drawing code hands each coordinate pair to convertPoint together with four flags, the split reference box and the target rectangle. None of those six values changes while one glyph is being drawn. Only the two coordinate strings differ from call to call, so an eight-argument signature carries two arguments of real information.

Inside, convertPoint starts from nothing every time. It parses both halves of the reference box, divides them by the rectangle's width and height, takes the larger ratio, and settles which stretch flag wins when both are set. Only then does it mirror and place the point. Most of that work describes the glyph as a whole and not the point.

The drawing loop also needs the larger ratio, for circle radii, and computes it by itself into refx with its own pair of parses. The two expressions agree today, but nothing holds them together. If someone adjusted the scale in convertPoint, the dots of a glyph would keep the old size while their centres moved.

The cost is easy to count. Take a path with a start point and two curve couples, which makes five points. Each point parses four numbers, two of them the reference box, so that is twenty parses, plus two for refx. Settling the box once leaves two parses for it and ten for the coordinates. I don't claim this is a bottleneck. The clearer benefit is that the rules sit in one place.

I want a small private nested class, GlyphPlacement, built once per glyph from the split box, the rectangle and the flags. Its constructor does everything that depends on the glyph, and its convertPoint takes just the two coordinate strings. I considered keeping the static method and passing precomputed scales into it, but that would make an already long argument list longer. An object suits values that are computed together and always used together.

The main simplification is to reduce the three return paths to data. Each axis gets a scale and a margin. With no stretch flag the scales are refX and refY and both margins are zero. With any stretch flag both scales are the larger ratio, and exactly one margin is computed. Placing a point is then one formula per axis, followed by a conditional shift.

The precedence between the flags needs care. At present, when both are set and refX is less than refY, sv is cleared and the horizontal branch runs. In every other case with sv set, the vertical branch returns before the horizontal branch is reached. So the vertical margin applies when sv holds, unless sh also holds and refX is below refY, and otherwise the horizontal margin applies if sh holds. Equal ratios keep going to the vertical branch, as they do now.

A vertically stretched glyph shows the equivalence. With a 100/200 box in a 50 by 400 rectangle at the origin, refX is 2 and refY is 0.5, so the uniform scale is 2 and the spare height is 400 minus 100, which is 300. After the flip, y of 50 lands at 25 and y of 150 lands at 75 plus 300, or 375. The present branch gives those values, and so does the new formula with a vertical margin of 300.

The case with both flags is the one most likely to go wrong. Put the same 100/200 box in a rectangle 400 wide and 50 high: refX is 0.25 and refY is 4, so horizontal stretching wins and the spare width is 400 minus 25, or 375. An x of 20 lands at 5 and an x of 80 lands at 20 plus 375, which is 395. The current code reaches this by clearing sv. The new condition reaches it by skipping the vertical margin. Y is simply divided by 4 in both.

For a glyph with no stretch flags, the same box in a 50 by 50 rectangle gives ratios of 2 and 4. A point at x 80 and flipped y 100 lands at 40 and 25 both before and after. A circle of radius 8 is divided by the larger ratio, 4, and comes out at 2. That division is untouched, because refx stays as a local that now takes its value from the placement.

Arithmetic order matters because circle centres are cast to int, and a tiny rounding difference could move a dot by a pixel. I therefore keep the origin plus the scaled coordinate first and add the margin after it, which is the order the present expressions use. The margins also keep their strict greater-than-zero test, and the midpoint comparison stays strict, so a point exactly halfway still does not shift.

Mirroring has to come before the midpoint comparison, as it does now. Y is flipped unless symH is set, x is flipped when symV is set, and only then is the point compared with half the box. Comparing the raw coordinate would shift the wrong half of any stretched glyph that is mirrored along its stretch axis. The placement is also built after the right-to-left toggle of symV, so it receives the final flag.

Failure behaviour should hold as well. A reference box without a slash fails today on the refx line, before any shape has been added. Building the placement at that same spot indexes the same second element, so it fails at the same stage. The public methods keep their signatures, so the operator, square root, long division and enclosure panels go on calling them as they do. The two comments that credit convertPoint with the mapping and the stretch decision need to name the new class.

A test should draw a known glyph for each stretch flag, once in a tall rectangle and once in a wide one, and compare the shapes' coordinates with those from the present code. It should include points on both sides of the middle and one exactly on it, each mirror flag, and a glyph with a circle so that the centre and the radius are both pinned. Equal axis ratios with both flags set deserve a case too, though there the spare room is nil apart from rounding, so it mostly guards the branch choice.

@@ -2,7 +2,7 @@
  * Draws operator glyphs from DictionaryOperators outline data into a Contenu's shape list. draw
  * reads a space-separated dictionary line and follows one alias level, collecting mirror flags. It
  * then reads stretch flags and a width/height reference box, and builds PathShapes and filled
- * CircleShapes whose coordinates convertPoint maps into the target rectangle. getHeight predicts
+ * CircleShapes whose coordinates GlyphPlacement maps into the target rectangle. getHeight predicts
  * the uniformly scaled height, and drawLongDiv and drawMadruwb compose symbols through draw.
  */
 using System;
@@ -63,7 +63,7 @@
 			    line = DictionaryOperators.getLineForUnicode (tokens[2]);
 			    tokens = line.Split(' ');
 		    }
-		    // Stretch flags come from the resolved base line; convertPoint decides how SV, SH and
+		    // Stretch flags come from the resolved base line; GlyphPlacement decides how SV, SH and
 		    // SB are applied.
 		    if(tokens[1].Equals("SV")){
 			    sv = true;
@@ -80,9 +80,10 @@
 		    if("rtl".Equals(dir)){
 		    	symV = !symV;
 		    }
-		    String[] absRef = tokens[2].Split('/');
-			    // Same uniform scale as getHeight; here it only sizes circle radii.
-			    double refx = Math.Max(QuabeRiaTransform.getDoubleValue(absRef[0], 0) / r.getWidth(), QuabeRiaTransform.getDoubleValue(absRef[1], 0) / r.getHeight());
+		    // One placement serves every point of the glyph.
+		    GlyphPlacement placement = new GlyphPlacement(tokens[2].Split('/'), r, symV, symH, sv, sh);
+		    // Same uniform scale as getHeight; here it only sizes circle radii.
+		    double refx = placement.getUniformScale();
 		    
 		    ColorInfo stroke = DictionaryColors.getColor(style.getColor(), 0);
 		    for(int i=3;i<tokens.Length;i++){
@@ -93,7 +94,7 @@
 				    String xyCouples =  tokens[i].Substring(2, (tokens[i].Length-1) - (2));
 				    String[] pArr = xyCouples.Split(',');
 				    String[] xy = pArr[0].Split('/');
-				    QuabeRiaPoint p = convertPoint(xy[0], xy[1], symV, symH, sv, sh, absRef, r);
+				    QuabeRiaPoint p = placement.convertPoint(xy[0], xy[1]);
 				    PathShape path = new PathShape(stroke);
 				    path.setHeight((int)(r.getY()+r.getHeight()));
 				    path.setWidth((int)(r.getX()+r.getWidth()));
@@ -102,16 +103,16 @@
 					    String coord = pArr[k].Substring(2, pArr[k].Length - (2));
 					    String[] xyArray = coord.Split('/');
 					    if(pArr[k].IndexOf("C:")==0){
-						    QuabeRiaPoint p1 = convertPoint(xyArray[0], xyArray[1], symV, symH, sv, sh, absRef, r);
-						    QuabeRiaPoint p2 = convertPoint(xyArray[2], xyArray[3], symV, symH, sv, sh,  absRef, r);							
+						    QuabeRiaPoint p1 = placement.convertPoint(xyArray[0], xyArray[1]);
+						    QuabeRiaPoint p2 = placement.convertPoint(xyArray[2], xyArray[3]);
 						    // The second x/y pair of a C: couple is passed to curveTo first.
 						    path.curveTo(p2.getX(), p2.getY(), p1.getX(), p1.getY());
 					    } else if(pArr[k].IndexOf("L:")==0){
-						    QuabeRiaPoint p1 = convertPoint(xyArray[0], xyArray[1], symV, symH, sv, sh, absRef, r);
+						    QuabeRiaPoint p1 = placement.convertPoint(xyArray[0], xyArray[1]);
 						    path.lineTo(p1.getX(), p1.getY());
 					    } else if(pArr[k].IndexOf("R:")==0){
 						    double rayon = QuabeRiaTransform.getDoubleValue(xyArray[2], 0);
-						    QuabeRiaPoint p1 = convertPoint(xyArray[0], xyArray[1], symV, symH, sv, sh, absRef, r);
+						    QuabeRiaPoint p1 = placement.convertPoint(xyArray[0], xyArray[1]);
 						    CircleShape cir = new CircleShape();
 						    cir.setFill (true);
 						    cir.setFillColor (stroke);
@@ -130,48 +131,58 @@
 		    return true;
 	    }
 	
-	    private static QuabeRiaPoint convertPoint(String _x, String _y, bool symV, bool symH, bool sv, bool sh, String[] absDim, QuabeRiaRectangle r) {
-		    double absX = QuabeRiaTransform.getDoubleValue(absDim[0], 0);
-		    double absY = QuabeRiaTransform.getDoubleValue(absDim[1], 0);
-		    double x = QuabeRiaTransform.getDoubleValue(_x, 0);
-		    double y = QuabeRiaTransform.getDoubleValue(_y, 0);
-
-		    double refX = absX/r.getWidth();
-		    double refY = absY/r.getHeight(); 
-		    double maxRefDemen = Math.Max(refX, refY);
-		    // With both stretch flags, a rectangle relatively wider than the glyph (refX < refY)
-		    // keeps only horizontal stretching.
-		    if(sv && sh && refX < refY){
-			    sv = false;
-		    }
-		    // Coordinates are flipped in y by default; symH cancels that flip, and symV mirrors x.
-		    if(!symH)
-			    y = absY - y;
-		    if(symV)
-			    x = absX - x;
-		    double hmargin;
-		    // After uniform scaling, the spare height hmargin is added to lower-half points, so
-		    // the top stays put and the bottom reaches r's lower edge. For 100/200 in 50x400 the
-		    // scale is 2 and hmargin is 300, so y=50 lands at r.getY()+25 and y=150 at
-		    // r.getY()+375.
-		    if(sv){
-			    hmargin = r.getHeight() - absY/maxRefDemen;
-			    if(hmargin > 0 && y > absY/2){
-				    return new QuabeRiaPoint(r.getX()+x/maxRefDemen, r.getY()+y/maxRefDemen+hmargin);
-			    } 
-			    return new QuabeRiaPoint(r.getX()+x/maxRefDemen, r.getY()+y/maxRefDemen);
-		    }
-		    if(sh){
-			    // Same scheme across: points right of the middle shift right by the spare width.
-			    hmargin = r.getWidth() - absX/maxRefDemen;
-			    if(hmargin > 0 && x > absX/2){
-				    return new QuabeRiaPoint(r.getX()+x/maxRefDemen+hmargin, r.getY()+y/maxRefDemen);
-			    } 
-			    return new QuabeRiaPoint(r.getX()+x/maxRefDemen, r.getY()+y/maxRefDemen);
-		    }
-		    // Without stretching each axis scales separately, so the glyph fills r and may change
-		    // aspect: 100/200 into 50x50 scales x by 1/2 and y by 1/4.
-		    return new QuabeRiaPoint(r.getX()+x/refX, r.getY()+y/refY);
+	    // Maps the coordinates of one glyph into its target rectangle. Everything that is the same
+	    // for all points is worked out in the constructor.
+	    private class GlyphPlacement {
+		    private double absX, absY, left, top, scaleX, scaleY, uniformScale;
+		    private double hmargin = 0, vmargin = 0;
+		    private bool symV, symH;
+
+		    public GlyphPlacement(String[] absDim, QuabeRiaRectangle r, bool symV, bool symH, bool sv, bool sh) {
+			    this.symV = symV;
+			    this.symH = symH;
+			    left = r.getX();
+			    top = r.getY();
+			    absX = QuabeRiaTransform.getDoubleValue(absDim[0], 0);
+			    absY = QuabeRiaTransform.getDoubleValue(absDim[1], 0);
+			    double refX = absX/r.getWidth();
+			    double refY = absY/r.getHeight();
+			    uniformScale = Math.Max(refX, refY);
+			    // Without stretching each axis scales separately, so the glyph fills r and may
+			    // change aspect: 100/200 into 50x50 scales x by 1/2 and y by 1/4.
+			    scaleX = (sv || sh) ? uniformScale : refX;
+			    scaleY = (sv || sh) ? uniformScale : refY;
+			    // With both stretch flags, a rectangle relatively wider than the glyph
+			    // (refX < refY) stretches only horizontally, any other only vertically.
+			    if(sv && !(sh && refX < refY))
+				    vmargin = r.getHeight() - absY/uniformScale;
+			    else if(sh)
+				    hmargin = r.getWidth() - absX/uniformScale;
+		    }
+
+		    public double getUniformScale() {
+			    return uniformScale;
+		    }
+
+		    public QuabeRiaPoint convertPoint(String _x, String _y) {
+			    double x = QuabeRiaTransform.getDoubleValue(_x, 0);
+			    double y = QuabeRiaTransform.getDoubleValue(_y, 0);
+			    // Coordinates are flipped in y by default; symH cancels that flip, and symV mirrors x.
+			    if(!symH)
+				    y = absY - y;
+			    if(symV)
+				    x = absX - x;
+			    double px = left + x/scaleX;
+			    double py = top + y/scaleY;
+			    // Points beyond the middle move by the spare room, so the glyph reaches the far
+			    // edge. For 100/200 stretched vertically in 50x400 the scale is 2 and vmargin is
+			    // 300, so y=50 lands at top+25 and y=150 at top+375.
+			    if(vmargin > 0 && y > absY/2)
+				    py += vmargin;
+			    if(hmargin > 0 && x > absX/2)
+				    px += hmargin;
+			    return new QuabeRiaPoint(px, py);
+		    }
 	    }
 	
 	    public static int drawLongDiv(quaberia.renderer.panels.Contenu contenu, QuabeRiaRectangle b, quaberia.common.MathMLStyle style, int tick, quaberia.common.util.ColorInfo color, int w)
